A creature's bow salvo lands on the spot where its target stood when the windup began, so even a slow walk during the draw makes all three arrows miss. Let the salvo follow the target's movement up to the moment of release, but only by a short, fixed distance, so that small steps no longer defeat it while a real dodge still does. Single shots should stay as they are.

When the strike lands, the salvo's impact point is `agent.BallisticAim ?? targetPosition`. The captured aim always wins when there is one, and the position passed in for the strike serves only as a fallback. Everything the target does between windup and release is therefore ignored, even though the newer position is already at hand. A target that shifts by a single unit is treated the same as one that sprints away: the arrows go to the old spot.

The obvious shortcut is to drop the captured point and always use `targetPosition`. I don't want that, because it removes the reason for remembering an aim at all: a player who reads the draw and runs would still have the salvo placed exactly on them. Leading the target by its velocity is another option, but it needs motion data that these lines don't have. A bounded correction sits between the two. The aim moves from the captured point towards the current one by at most 1.5 units on the ground plane. I keep that limit as a named constant beside the other range tunables, since it is a balance number someone will want to adjust.

Take a captured aim of (10, 0, 0). If the target is at (10, 0, 1) on release, the impact today is (10, 0, 0); with the correction it is (10, 0, 1), because a drift of 1 is inside the limit. If the target has run to (10, 0, 6), today's impact is again (10, 0, 0). The new one is (10, 0, 1.5), a quarter of the way along, which still leaves the target 4.5 units clear.

I measure drift on X and Z only, like the planar range test the creatures already use, and let the height follow by the same fraction as the horizontal move. Within the limit, the result is simply the current position, height included. That also covers zero drift without a division, and the case with no captured aim, where both inputs are the same point and the result is what it is today. The captured value is still cleared right after it is read, so it stays single-use. The arc is probably planned from this impact point further down, so a corrected point behind cover may be judged differently from the captured one; that seems right, but I should check it. I should also check whether anything draws a landing marker from the windup aim, since the impact can now be up to 1.5 units away from it.

A test should pin four cases: drift below the limit lands on the target, drift exactly at 1.5 does too, drift beyond it stops 1.5 units from the captured point in the target's direction, and a missing captured aim gives the current position. One more should confirm that an unarmed strike still fires its single shot exactly as before.

@@ -50,6 +50,32 @@
         public const float MinRangeFraction = 0.4f;
 
         /// <summary>
+        /// Farthest a salvo's aim point may follow the target between windup and release,
+        /// in planar world units.
+        /// </summary>
+        private const float MaxSalvoAimCorrection = 1.5f;
+
+        /// <summary>
+        /// Moves the aim point captured at windup towards the target's current position, by at
+        /// most <see cref="MaxSalvoAimCorrection"/>. Small steps are followed; a real dodge still
+        /// escapes the salvo.
+        /// </summary>
+        private static Vector3 CorrectSalvoAim(Vector3 capturedAim, Vector3 targetPosition)
+        {
+            float dx = targetPosition.X - capturedAim.X;
+            float dz = targetPosition.Z - capturedAim.Z;
+            float drift = MathF.Sqrt(dx * dx + dz * dz);
+            if (drift <= MaxSalvoAimCorrection)
+            {
+                return targetPosition;
+            }
+
+            // Height follows by the same fraction as the planar move. Example: a drift of 6 moves
+            // the aim a quarter of the way, which is 1.5 units.
+            return Vector3.Lerp(capturedAim, targetPosition, MaxSalvoAimCorrection / drift);
+        }
+
+        /// <summary>
         /// True only for bow weapons.
         /// </summary>
         public static bool IsRangedWeapon(WeaponType weapon)
@@ -250,9 +276,11 @@
             bool shouldVolley =
                 context.Salvo.ConsumeArmed(agent.EntityId);
 
-            // Aims the salvo at the point captured at windup and falls back to the current target
-            // position; clearing it stops a later shot from reusing it.
-            Vector3 salvoImpact = agent.BallisticAim ?? targetPosition;
+            // Aims the salvo at the point captured at windup, corrected a short way towards the
+            // current target position. Without a captured point the current position is used.
+            // Clearing the captured point stops a later shot from reusing it.
+            Vector3 salvoImpact = CorrectSalvoAim(
+                agent.BallisticAim ?? targetPosition, targetPosition);
             agent.BallisticAim = null; // single-use
 
             BallisticTrajectory throwFlight = default;
